Error texts and a pending row edit are tied to a record's number, but removing a record renumbers the ones after it and neither follows. After a removal, an error set on one row turns up on its neighbour or on a row appended later, and cancelling an edit can overwrite the wrong unbound record. Each error must stay with its record and vanish when that record is removed, including when the item is deleted directly in a bound list that reports its changes. Cancelling an edit must restore only the record being edited, and do nothing if that record was removed or the data cleared.

Everything here hangs on the node id being a position. The error table follows that rule: `GetErrorText` looks under the bare integer id, and the cell methods look under the id, a colon and the column handle. The position is only stable while nothing is removed. Both `Remove` methods call `RemoveAt`, so every later record drops by one, yet neither of them touches the error table. The unbound side has a second piece of state with the same weakness, the pair `editedCopy` and `editedID` behind the cancellable edit.

Take four unbound records A, B, C, D with ids 0 to 3 and a cell error on D at handle 1, stored under "3:1". Removing B leaves D at id 2. Under the present lines `GetColumnErrorText(2, 1)` returns null, so D loses its message, and "3:1" waits for whichever record next receives id 3. If the error had been on B under "1:1", C would inherit it at once. With the new lines "3:1" becomes "2:1" and "1:1" is dropped.

The edit copy does more damage because it writes. The tree list calls `BeginDataRowEdit` with its focused row index; say that is 2, so the copy is of C. If A is then removed, the list is B, C, D and `editedID` is still 2. `CancelDataRowEdit` only checks that 2 is below the count of 3, so it puts C's old values over D, while C keeps the changes the user wanted to undo. With the new lines `editedID` drops to 1 and the cancel lands on C.

For the errors I want one method in the base class, since the table is private there and both stores need the same rule: texts of the removed id go, texts of larger ids move down by one, smaller ids stay. I build a fresh `Hashtable` and swap it in, because rewriting keys while enumerating a hashtable is not allowed, and moving "3:1" to "2:1" in place could collide with an entry not yet moved. The method has to understand both key shapes: an integer key is the id itself, and a string key has the id before its first colon, with the rest carried over unchanged.

I considered keying the errors by the record object instead of its number. That would make them immune to renumbering, but the public methods take ids, an item of a bound list may define its own equality, and value-type items have no identity at all. Simply emptying the table on every removal would be shorter, but it throws away valid messages on rows that have nothing to do with the removed one. Moving the keys keeps the signatures and the key format as they are.

The bound list needs some care about who reports the removal. An item can be deleted through `Remove`, or by application code working on the list itself, and in the second case the only thing this class hears is `ListChanged`. So `OnListChanged` is the right place for lists that notify: on `ItemDeleted`, `NewIndex` is the position that went away. I move the texts before forwarding to `TreeList.OnDataListChanged`, so that whatever the tree list does in response already finds them at the new ids.

That raises the risk of shifting twice, because `RemoveAt` on a notifying list raises the event while `Remove` is still running. `Remove` therefore moves the errors itself only when the list is not an `IBindingList` or says through `SupportsChangeNotification` that it does not notify. I also read `node.Id` into a local before the removal, since the tree list probably renumbers its nodes while handling the notification, and the id read afterwards might be a different one. A negative index in a notification names no record, so the shared method ignores it.

For the unbound edit there are three cases in `Remove`. If the edited record itself goes, its copy has no home and must be forgotten; today cancelling would write it over the record that slid into its place. If an earlier record goes, `editedID` moves down by one. If a later record goes, nothing changes. `Clear` has a related hole: it empties the records but keeps the copy, so after new records are appended a late cancel could replace one of them with a row from the old data. Forgetting the copy there closes it, and `CancelDataRowEdit` can share the same small helper.

I leave insertions alone. An item inserted in the middle of a bound list also shifts ids, but what the tree list does with its nodes then still has to be checked, and this work is about removal. A removal with an unknown id stays a no-op in both stores, errors included.

Tests should pin down the following: a cell error following its record after an earlier removal, an error vanishing with its own record, and a smaller id staying put; the same on a plain `ArrayList` and on a `BindingList`, where the shift must be exactly one, and through a direct `RemoveAt` on the latter. For the unbound store, cancel after removing an earlier, the same and a later record, and cancel after `Clear` followed by an append.

@@ -139,6 +139,25 @@
 		public string GetErrorText(int nodeID) { return (string)errors[nodeID]; }
 		public string GetColumnErrorText(int nodeID, int columnHandle) { return (string)errors[nodeID + ":" + columnHandle]; }
 		public void SetColumnErrorText(int nodeID, int columnHandle, string text) { errors[nodeID + ":" + columnHandle] = text; }
+		/// <summary>
+		/// Keeps the error texts with their records once record nodeID has left the store: its own
+		/// texts go, and those of the later records follow their ids down by one.
+		/// </summary>
+		protected void RemoveRecordErrors(int nodeID) {
+			if(nodeID < 0 || errors.Count == 0) return;
+			Hashtable moved = new Hashtable();
+			foreach(DictionaryEntry entry in errors) {
+				// A row key is the id itself; a cell key has the id before its first colon.
+				string cellKey = entry.Key as string;
+				int colon = cellKey == null ? -1 : cellKey.IndexOf(':');
+				int id = cellKey == null ? (int)entry.Key : int.Parse(cellKey.Substring(0, colon));
+				if(id == nodeID) continue;
+				if(id > nodeID) id--;
+				if(cellKey == null) moved[id] = entry.Value;
+				else moved[id + cellKey.Substring(colon)] = entry.Value;
+			}
+			errors = moved;
+		}
 		public virtual void Dispose() { }
 		/// <summary>
 		/// The tree list makes the node. The id passed is the record's index in the subclass's
@@ -229,6 +248,12 @@
 			// The copy is put back only if its id is still in range. Without a prior
 			// BeginDataRowEdit nothing happens.
 			if(editedCopy != null && editedID >= 0 && editedID < records.Count) records[editedID] = editedCopy;
+			ForgetDataRowEdit();
+		}
+		/// <summary>
+		/// Drops the kept copy, so that a later cancel changes no record.
+		/// </summary>
+		void ForgetDataRowEdit() {
 			editedCopy = null; editedID = -1;
 		}
 		/// <summary>nodeData is an array of cell values in column order, or a single value for the first column.</summary>
@@ -245,13 +270,23 @@
 			return CreateNode(records.Count - 1, parent);
 		}
 		/// <summary>
-		/// An unknown id is ignored. Otherwise the records after it move down by one.
-		/// </summary>
-		public override void Remove(TreeListNode node) { if(Record(node.Id) != null) records.RemoveAt(node.Id); }
-		/// <summary>
-		/// The base call also empties the error table.
-		/// </summary>
-		public override void Clear() { base.Clear(); records.Clear(); }
+		/// An unknown id is ignored. Otherwise the records after it move down by one, and their
+		/// error texts and the record being edited move with them.
+		/// </summary>
+		public override void Remove(TreeListNode node) {
+			int nodeID = node.Id;
+			if(Record(nodeID) == null) return;
+			records.RemoveAt(nodeID);
+			RemoveRecordErrors(nodeID);
+			// The copy of a removed record has no place to go back to.
+			if(nodeID == editedID) ForgetDataRowEdit();
+			else if(nodeID < editedID) editedID--;
+		}
+		/// <summary>
+		/// The base call also empties the error table. A kept copy belongs to the old records and
+		/// goes with them.
+		/// </summary>
+		public override void Clear() { base.Clear(); records.Clear(); ForgetDataRowEdit(); }
 	}
 
 	/// <summary>A bound list: each item is a record, its fields come from the list's property descriptors; KeyFieldName/ParentFieldName make the tree.</summary>
@@ -278,7 +313,11 @@
 		/// </summary>
 		public override bool CanAdd { get { IBindingList bl = list as IBindingList; return bl != null ? bl.AllowNew : !list.IsFixedSize && !list.IsReadOnly; } }
 		public override bool CanRemove(TreeListNode node) { IBindingList bl = list as IBindingList; return bl != null ? bl.AllowRemove : !list.IsFixedSize && !list.IsReadOnly; }
-		void OnListChanged(object sender, ListChangedEventArgs e) { TreeList.OnDataListChanged(sender, e); }
+		void OnListChanged(object sender, ListChangedEventArgs e) {
+			// The error texts move first, so the tree list finds them at the new ids.
+			if(e.ListChangedType == ListChangedType.ItemDeleted) RemoveRecordErrors(e.NewIndex);
+			TreeList.OnDataListChanged(sender, e);
+		}
 		/// <summary>
 		/// Property sources are tried in order: ITypedList, then the first item's properties, then
 		/// the element type of an array or IList&lt;T&gt;, else an empty set. Only browsable
@@ -401,8 +440,14 @@
 			return CreateNode(index, parent);
 		}
 		public override void Remove(TreeListNode node) {
-			// The items after the removed one move down by one.
-			if(node.Id >= 0 && node.Id < list.Count) list.RemoveAt(node.Id);
+			// The items after the removed one move down by one. The id is read once, since the
+			// node may be renumbered while the list reports the removal.
+			int nodeID = node.Id;
+			if(nodeID < 0 || nodeID >= list.Count) return;
+			list.RemoveAt(nodeID);
+			// A list that reports its changes has had its error texts moved by OnListChanged.
+			IBindingList bl = list as IBindingList;
+			if(bl == null || !bl.SupportsChangeNotification) RemoveRecordErrors(nodeID);
 		}
 		/// <summary>
 		/// Moving a node rewrites its parent field: RootValue for the root level, else the new
